The banner carousel checks each banner's end time only once, when the row is built. If a player leaves the screen open past that moment, the ended banner keeps cycling and can still be tapped, advertising something that is over.

Banners should leave the row, along with one page tab each, shortly after their end time passes while the screen is open. The banner in front should stay in front where possible, and nothing should vanish under a finger or in mid-slide. Rows too short to scroll need this too, returning to their starting layout. Banners without an end time stay.

The end of a banner's time window matters at exactly one moment today. The loop that builds the row skips an entry when its EndTime is non-zero and less than the server time, and otherwise goes straight on to AddBanner. Update begins with checks on m_base, itemList and the banner count, and none of them looks at the time again. A banner that is valid when the row is built therefore stays in it for as long as the screen is open.

Take a banner with EndTime 1000. If the row is built at server time 990, the present condition asks whether 1000 is less than 990, finds it is not, and the banner goes in. At 1001 the same question would give the opposite answer, but nobody asks it. With the new behaviour a check at 1001 finds the banner ended and takes it out. At exactly 1000 it still counts as running, because the comparison is strict, and I keep it strict.

The rule should exist once. If the builder and the running screen each carried their own comparison, one could drift and a banner might be accepted and then dropped straight away. I put the condition into IsExpired, including the zero case that means no end, and the builder calls it too. What the builder accepts does not change.

The simplest alternative is to throw the whole row away and build it again when something ends. That would recreate every banner and send the player back to the first one, and it would need care around the base transform, which the builder creates. Removing only the ended entries is smaller and lets the row keep its place. Another option is to ignore taps on ended banners, but the stale advert would still be on display, which is the larger half of the problem.

The check has to sit before the test that returns when itemList.Count is at or below minimum. A short row does not scroll, but its banners end just like any others, so placing the check later would leave precisely those rows stale. I run it at most once a second, since end times are compared with a Unix server time and asking every frame gains nothing a player could see.

Timing against the player's hand matters more than the interval. ListItem_Banner finds the Screen_Banner above it and passes drag deltas to MovePanel, so destroying a banner under a finger would cut off the drag it is feeding. A slide in progress is similar: the tween probably writes the base position each frame and would overwrite whatever I set. So removal does nothing while IsPress or IsPlaying is true, and the next check a second later tries again. A tap already under way on a banner that has just ended still completes, which seems fair.

Keeping the place is the delicate part. The front banner follows from the base offset: one cell to the left means index 1, and so on, wrapped by the count. I round to the nearest cell instead of truncating, because the base may rest a hair off a cell boundary or be seen just after a drag ends. Each removal before the front index lowers it by one. When the front banner itself ends, the index stays and now points at the following banner, or goes to 0 if there is none after it.

For example, take four banners, a cell width of 278, a minimum of 2 and the base at x -556. The front index is 2. If the first banner ends, the present code leaves four banners and the base where it is. The new code ends up with three, lowers the index to 1 and puts the base at -278, so the same banner is still in front. Had the base been at 278, the raw index would be -1, which the wrap turns into 3 before any removal.

When the remaining count is at or below the minimum, I set the base to 0 instead. Update returns early for such rows, so a base moved by other means may no longer match what is on screen, and an index read from it could be wrong. Zero is the layout a freshly built short row should have. For the same reason the removal has to call ReSetPosition and SetTab itself, because nothing after the early return will do so.

Tabs are counted against banners, not tied to particular ones, so each removal drops one tab, whichever banner went. I drop index 0, which is probably the leftmost, since that leaves no gap in the strip; the ordering is worth confirming where the tabs are created. If the anchor or prefab is not set, the list is probably empty, so that step is guarded. SetTab probably leaves a lone tab untouched, and it could then keep its unselected look, so I give a single remaining tab the selected sprite directly.

Two smaller consequences follow. The automatic advance should not fire right after the row has changed, so the wait restarts on removal, and the comment on m_nextTime has to say so. Emptying the row entirely must also be safe: the index arithmetic divides by the count, but it runs only after an ended banner has been found, so the count is at least one at that point, and later checks on an empty list return at once.

A test should pin down the strict bound at the end time, that a zero EndTime never expires, and that a row at or below the minimum still loses its ended banner. It should also cover removal before, at and after the front banner, the wrap when the last one is in front, a held finger delaying removal, and the last banner ending. Banners whose start time arrives while the screen is open are a separate matter, and I leave them alone.

@@ -5,7 +5,8 @@
  * creates a ListItem_Banner and a tab per entry, and lays them out. Update moves an empty "Base"
  * transform through drags and tweens, and ReSetPosition derives every item's x from that base,
  * wrapping it so the row loops. Taps come back through DidTapBanner, which acts on the banner's
- * ActionId.
+ * ActionId. While the screen stays open, banners whose time window has ended are taken out of the
+ * row, each together with one tab.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,8 @@
     public static Screen_Banner SharedInstance;
 
     /// <summary>
-    /// Static, so all screens share it, and each Init replaces it with a new list.
+    /// Static, so all screens share it, and each Init replaces it with a new list. Banners that
+    /// end while the screen is open are removed from it.
     /// </summary>
     private static List<ListItem_Banner> itemList;
 
@@ -66,9 +68,14 @@
 
     private float m_time;
     /// <summary>
-    /// Seconds between automatic advances; every press or running tween restarts the wait.
+    /// Seconds between automatic advances; every press, running tween or removal of an ended
+    /// banner restarts the wait.
     /// </summary>
     private float m_nextTime = 3.0f;
+
+    // 終了したバナーを確認する間隔（秒）
+    private const float ExpireCheckInterval = 1.0f;
+    private float m_expireCheckTime;
 
     void Awake()
     {
@@ -149,10 +156,8 @@
                 }
             }
 
-            if ( data.EndTime != 0 ) {
-                if ( data.EndTime < MCSystem.GetUnixServerTime() ) {
-                    continue;
-                }
+            if ( IsExpired( data ) ) {
+                continue;
             }
 
             AddBanner( data );
@@ -192,6 +197,11 @@
         // 作成されてない
         if ( itemList == null ) {
             return;
+        }
+        // 表示中に終了したバナーを外す
+        if ( m_expireCheckTime <= Time.time ) {
+            m_expireCheckTime = Time.time + ExpireCheckInterval;
+            RemoveExpiredBanners();
         }
         // バナー数が足りない
         if ( itemList.Count <= minimum ) {
@@ -241,6 +251,65 @@
         // 0.3 seconds.
         m_time = Time.time + m_nextTime;
         TweenPosition.Begin( m_base.gameObject, 0.3f, new Vector3( m_base.localPosition.x - cellWidth, m_base.localPosition.y, m_base.localPosition.z ) );
+    }
+
+    // 表示期間が終わったか
+    private bool IsExpired( RocAdBannerInfo info )
+    {
+        // A zero EndTime means the banner never ends.
+        return info.EndTime != 0 && info.EndTime < MCSystem.GetUnixServerTime();
+    }
+
+    private void RemoveExpiredBanners()
+    {
+        if ( !itemList.Exists( ( item ) => IsExpired( item.BannerInfo ) ) ) {
+            return;
+        }
+
+        // Nothing is removed under a finger or during a slide; a later check tries again.
+        if ( IsPress() || IsPlaying() ) {
+            return;
+        }
+
+        // Index of the banner in front: base x -278 with cellWidth 278 gives 1.
+        int front = -Mathf.RoundToInt( m_base.localPosition.x / cellWidth ) % itemList.Count;
+        if ( front < 0 ) {
+            front += itemList.Count;
+        }
+
+        for ( int i = itemList.Count - 1; i >= 0; i-- ) {
+            var banner = itemList[i];
+            if ( !IsExpired( banner.BannerInfo ) ) {
+                continue;
+            }
+
+            itemList.RemoveAt( i );
+            Destroy( banner.gameObject );
+            if ( i < front ) {
+                front--;
+            }
+
+            // Tabs only count banners, so the leftmost one goes and no gap is left.
+            if ( bannerTabs.Count > 0 ) {
+                Destroy( bannerTabs[0].gameObject );
+                bannerTabs.RemoveAt( 0 );
+            }
+        }
+
+        // A row too short to scroll goes back to its starting layout.
+        if ( itemList.Count <= minimum || front >= itemList.Count ) {
+            front = 0;
+        }
+
+        m_base.localPosition = new Vector3( -front * cellWidth, m_base.localPosition.y, m_base.localPosition.z );
+        m_time = Time.time + m_nextTime;
+
+        ReSetPosition();
+        SetTab( -front * cellWidth );
+        // SetTab skips a lone tab, which may still have the unselected sprite.
+        if ( bannerTabs.Count == 1 ) {
+            bannerTabs[0].spriteName = "Mp_BannerTab" + "B";
+        }
     }
 
     private void ReSetPosition()
